Building a task from its id reads the whole task table row, including every reward and trigger array, even when the task is only sorted, counted or updated with progress. TaskManager creates a task from a server message, so that work can repeat for data nobody looks at. Creating a task should cost only its basic definition, and the arrays from ResourceId to TriggerNum should be read only when somebody needs them. Values seen by existing code must stay the same, including for unknown ids and tasks whose DataId is later reassigned. A bad array column may now fail at first use.

The id constructor fills everything in one go. After the scalar columns and Parameter it carries straight on into resourceid and resourcenum, and it ends with heronum, triggerid, triggernum, icon and guide. Each array column is a separate GetIntArray call with the row id and a column name. I still have to check what that call does inside, but it probably looks up a cell and either parses it or copies it into an array, which makes these the expensive columns of the row.

What makes this a hot path is who constructs the object. TaskManager does new TaskData((int)msg.data_id) when a server message comes in, then sets TotalStep and looks at Type. HeroHandBookCanvas builds one for the next task and takes its step and Group. Neither of those steps needs a reward. The arrays matter when something like TaskShortcut lays out the reward slots, which probably happens for far fewer tasks than are ever constructed.

So I want to defer exactly the block from ResourceId to TriggerNum. The constructor keeps the scalars and Parameter, also takes Icon and Guide, and then only records that the rewards are still pending. The first access to any of the eleven arrays runs the block once and clears the mark. I keep Parameter eager because it sits with ConditionType as part of the basic definition, and TaskGuideHandler reads it alongside Guide.

One alternative is a shared store of parsed rows keyed by id. That would save more on repeated messages for the same task, but two tasks with the same id would then share array instances, and these arrays are publicly writable. It would also need a rule for when the table is reloaded. Deferring inside the instance avoids both questions: each object still has its own references and loads them at most once.

I also considered deferring each array separately. That needs a mark per array, and the code that displays rewards walks through resources, items, treasures, heroes and triggers together anyway. One mark for the group is simpler, and the cost of an access after loading is one boolean test, which is negligible next to a table read.

The public names have to stay. Today these are fields, and callers write things like data.ResourceNum[i] and mTaskData.TreasureId[0], which compile unchanged against properties of the same name and type. Fields can also be assigned, so the properties need setters. A setter must load first; otherwise assigning ResourceId on a fresh task and then reading ItemId would run the load and overwrite the assigned value. The one thing a property cannot do is be passed by ref or found as a field through reflection. I know of no such use, but it is worth a search before merging.

DataId is the subtle part, since it has a public setter. Today the arrays belong to the id given to the constructor, whatever happens to DataId afterwards. With a deferred read, a task built for 101 and then assigned 102 would quietly return the rewards of 102. Making the DataId setter finish any pending load before it stores the new number keeps the old result: the rewards of 101. The assignment in the constructor is harmless, because nothing is pending at that moment.

Take a row whose resource ids are 1 and 2 with amounts 100 and 50. At present both arrays exist as soon as the constructor returns, even if the caller only asks for Group. Afterwards, asking for Group touches no reward column and the backing arrays are still null. Reading ResourceNum[1] then triggers the load and gives 50, the same as now, and a following read of ResourceId[1] gives 2 without going back to the table.

For an id that is not in the table, the constructor goes to the error branch, and the message has to stay exactly as it is. The pending mark is never set there, so every array reads as null, just as it does today. The parameterless constructor behaves the same way: its arrays are null until someone assigns them, and the load does nothing.

The load assigns through the properties themselves, so the mark has to be cleared before the first assignment or it would call itself without end. This has a consequence: if a column is malformed and GetIntArray throws, the exception now appears at first use instead of at construction, and later reads return whatever was filled before the failure. I accept that, since bad table data is an authoring error. The table is also consulted later than before, so a reload in between would show through; tables are probably loaded once at startup.

Tests should pin down that a known id gives the same eleven arrays whichever one is read first, that repeated reads return the same instance, and that an assigned array survives a later read of another one. They should also cover reassigning DataId before any reward is read, and null arrays for both an unknown id and the parameterless constructor. If the table can be substituted, counting array reads after construction alone should show only the one for parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds one task: its static definition, read from the task table by the id constructor, and its
  * live progress (State, CurStep, TotalStep), which TaskManager fills from server messages. The
- * parameterless constructor leaves every table field at its default.
+ * parameterless constructor leaves every table field at its default. The id constructor leaves the
+ * reward arrays (ResourceId to TriggerNum) unread until one of them is first used.
  */
 using NetProto;
 using System;
@@ -9,7 +10,10 @@
 
 public class TaskData
 {
-    public int DataId { get; set; }
+    /// <summary>
+    /// Setting it first loads pending rewards, which belong to the id given to the constructor.
+    /// </summary>
+    public int DataId { get { return mDataId; } set { LoadRewards(); mDataId = value; } }
     public TaskState State { get; set; }
     
     public uint CurStep = 0;
@@ -28,19 +32,25 @@
     public int Group { get; set; }
     public int ConditionType = 0;
     public int[] Parameter;
-    public int[] ResourceId;
-    public int[] ResourceNum;
-    public int[] ItemId;
-    public int[] ItemNum;
-    public int[] TreasureId;
-    public int[] TreasureNum;
-    public int[] HeroId;
-    public int[] HeroLv;
-    public int[] HeroNum;
-    public int[] TriggerId;
-    public int[] TriggerNum;
+    public int[] ResourceId { get { LoadRewards(); return mResourceId; } set { LoadRewards(); mResourceId = value; } }
+    public int[] ResourceNum { get { LoadRewards(); return mResourceNum; } set { LoadRewards(); mResourceNum = value; } }
+    public int[] ItemId { get { LoadRewards(); return mItemId; } set { LoadRewards(); mItemId = value; } }
+    public int[] ItemNum { get { LoadRewards(); return mItemNum; } set { LoadRewards(); mItemNum = value; } }
+    public int[] TreasureId { get { LoadRewards(); return mTreasureId; } set { LoadRewards(); mTreasureId = value; } }
+    public int[] TreasureNum { get { LoadRewards(); return mTreasureNum; } set { LoadRewards(); mTreasureNum = value; } }
+    public int[] HeroId { get { LoadRewards(); return mHeroId; } set { LoadRewards(); mHeroId = value; } }
+    public int[] HeroLv { get { LoadRewards(); return mHeroLv; } set { LoadRewards(); mHeroLv = value; } }
+    public int[] HeroNum { get { LoadRewards(); return mHeroNum; } set { LoadRewards(); mHeroNum = value; } }
+    public int[] TriggerId { get { LoadRewards(); return mTriggerId; } set { LoadRewards(); mTriggerId = value; } }
+    public int[] TriggerNum { get { LoadRewards(); return mTriggerNum; } set { LoadRewards(); mTriggerNum = value; } }
     public string Icon;
     public int Guide = 0;
+
+    private int mDataId;
+    // True from the id constructor finding its row until the reward arrays are read.
+    private bool mRewardsPending = false;
+    private int[] mResourceId, mResourceNum, mItemId, mItemNum, mTreasureId, mTreasureNum;
+    private int[] mHeroId, mHeroLv, mHeroNum, mTriggerId, mTriggerNum;
 
     public TaskData()
     {
@@ -68,6 +78,26 @@
             Group = tableInfo.GetInt(this.DataId, "group");
             ConditionType = tableInfo.GetInt(this.DataId, "conditiontype");
             Parameter = tableInfo.GetIntArray(this.DataId, "parameter");
+            Icon = tableInfo.GetString(this.DataId, "icon");
+            Guide = tableInfo.GetInt(this.DataId, "guide");
+            mRewardsPending = true;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("成就ID有问题查查吧少年:" + DataId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the reward arrays from the task table if the id constructor left them pending.
+    /// </summary>
+    private void LoadRewards()
+    {
+        if (mRewardsPending)
+        {
+            // Cleared first, because the properties assigned below call this method again.
+            mRewardsPending = false;
+            TableInfo tableInfo = TableDataManager.GetInstance().taskTable;
 
             ResourceId = tableInfo.GetIntArray(this.DataId, "resourceid");
             ResourceNum = tableInfo.GetIntArray(this.DataId, "resourcenum");
@@ -87,12 +117,6 @@
             HeroNum = tableInfo.GetIntArray(this.DataId, "heronum");
             TriggerId = tableInfo.GetIntArray(this.DataId, "triggerid");
             TriggerNum = tableInfo.GetIntArray(this.DataId, "triggernum");
-            Icon = tableInfo.GetString(this.DataId, "icon");
-            Guide = tableInfo.GetInt(this.DataId, "guide");
-        }
-        else
-        {
-            UnityEngine.Debug.LogError("成就ID有问题查查吧少年:" + DataId);
         }
 
     }
